The survival tests can only set one piece of stored state before a scene starts: the best kill count. Coin balance and unlocked achievement panels always start empty. So nothing checks that a threshold bonus adds to coins a player already has, or that a panel unlocked in an earlier session stays paid. The ready scene is also only checked against bests reached within the same test.

The tests should be able to start either scene with a chosen best, coin balance and set of unlocked panels. They should cover those saved-state cases.

Today the `Survival` helper builds a `Game`, equips gun 1, writes `BestTotalKill` with the `best` argument and loads `2_survivalMode`. It then waits out the count-in. That is the only place where the tests put state into `EncryptedPlayerPrefs` before a scene runs.

The coin and achievement assertions therefore all start from whatever an empty store holds. In the thresholds test, five kills give `ButterCoin` equal to 10 and `achievementPanel0` equal to 1. That is right only if the balance was zero and no panel was unlocked when the run began. The test never states that precondition.

It also cannot tell two things apart. One is a bonus that adds to the balance. The other is one that simply writes 10. Both give 10 from an empty store.

The "pays only once" rule has the same gap. It is checked only by restarting inside the same test, where the unlock was made moments earlier by the same run. A player who unlocked panel 0 in a previous session and comes back is never modelled.

The first test has a similar limit. It shows the ready scene's best label only as "0  kills" and then "1  kills", after a kill made in that test. Nothing shows that a best already in the store is displayed on first load.

What is needed is a way to seed all three stored values before a scene starts: the best, the coin balance and a set of unlocked panel indices. I want one small private helper that writes them. `Survival` and a matching ready-scene starter will both call it, so the seeding logic lives in one place.

The helper writes `BestTotalKill` and `ButterCoin` every time. For each listed index it writes `achievementPanel{i}` as 1. It writes nothing for indices that are not listed. I don't know how many panels exist, so writing zeros for some guessed range would be inventing data. The tests already build `Game` fresh and expect an empty store in the first test, so unlisted panels are absent anyway.

`Survival` keeps its `best` parameter name and default, so the calls `Survival()` and `Survival(best: 7)` still mean the same thing. It gains `coins` (default 0) and `unlocked` (default null).

I considered `params int[] unlocked` for `unlocked`. I am not confident how named arguments bind to a params array in C#. A plain `int[]` defaulting to null, passed as `unlocked: new[] { 0 }`, is unambiguous and reads clearly at the call site. The helper treats null as an empty list.

Seeding `ButterCoin` to 0 on every `Survival` call also changes something. The existing expectation of 10 coins after five kills now rests on a stated starting balance instead of an assumed one. That only sharpens the thresholds test. With the store fresh, as the first test implies, the value written is the value that was already there.

The new ready-scene starter mirrors `Survival`. It creates the `Game`, sets `EquipMgr.equipNumber` to 1, seeds, and loads `1_survivalReadyScene`. It does not wait, since the ready scene has no count-in. I leave the first test's own setup alone. Its comment is about having no stored best at all, and seeding a 0 would quietly change what it claims.

The cases follow from behaviour the file already pins down.

The first new case is a run seeded with 25 coins. After five kills, the old lines could only ever show 10 from an empty store. With the new lines the expectation is 35: the seeded 25 plus the "+ 10" that `Label(AchievBonus)` already shows for the first threshold. `achievementPanel0` becomes 1 as before.

The second case seeds 25 coins with panel 0 already unlocked. The same five kills must leave `ButterCoin` at 25. `Waves.totalKill` still reaches 5, so the kills counted but paid nothing. The best, seeded at 0, becomes 5. That is consistent with the first test, where a single kill saves a best of 1 at once. It is also consistent with the thresholds test, where five kills under a best of 7 leave it at 7.

The third case starts the ready scene with a best of 7 and panel 0 unlocked. The label must read "7  kills", in the same double-spaced format the first test shows. `AchievementPanel0` must exist and `AchievementPanel1` must not, matching what the thresholds test expects after earning only the first threshold.

Edge cases are mostly about keeping the seeding honest. A null `unlocked` must write no panel keys at all, which is the default for every existing call. Coins default to 0, not to "leave untouched", so each run's coin expectations are absolute. Kill counts in the new cases stay at five, the one threshold whose payout is known from the file. I don't guess the size or payout of later thresholds.

Two comments also need updating. The file header mentions stored bests and coins being checked after reload, so it gains a sentence saying both starters can seed that state. The comment on `Survival` should say what is stored before the run begins.

@@ -4,7 +4,9 @@
  * returned log text is asserted. The static accessors look objects up by name on every read, so
  * they always reflect the scene currently loaded. Survival starts a run past the count-in, and
  * Kill spawns enemies and delivers a bullet collision to each. Best kills and coins are stored
- * through EncryptedPlayerPrefs and checked again after the ready scene is reloaded.
+ * through EncryptedPlayerPrefs and checked again after the ready scene is reloaded. Survival and
+ * Ready can seed a stored best, a coin balance and already-unlocked achievement panels before
+ * their scene starts, as a returning player would have them.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +24,23 @@
     /// </summary>
     static SurvivalEnemy[] Live => Engine.objects.Select(g => g.GetComponent<SurvivalEnemy>()).Where(e => e != null && e.isLive).ToArray();
 
-    // A survival run with a gun equipped, past the 3-2-1-GO count-in.
-    static Game Survival(int best = 0)
+    // Stores the best kill count and coin balance, and marks each listed achievement panel as
+    // unlocked. Panels that are not listed are left unwritten.
+    static void Seed(int best, int coins, int[] unlocked)
+    {
+        EncryptedPlayerPrefs.SetInt("BestTotalKill", best);
+        EncryptedPlayerPrefs.SetInt("ButterCoin", coins);
+        foreach (int panel in unlocked ?? new int[0])
+            EncryptedPlayerPrefs.SetInt($"achievementPanel{panel}", 1);
+    }
+
+    // A survival run with a gun equipped, past the 3-2-1-GO count-in, with the given best, coin
+    // balance and unlocked panels stored before the scene starts.
+    static Game Survival(int best = 0, int coins = 0, int[] unlocked = null)
     {
         var game = new Game();
         EquipMgr.equipNumber = 1;
-        EncryptedPlayerPrefs.SetInt("BestTotalKill", best);
+        Seed(best, coins, unlocked);
         game.Start("2_survivalMode");
         // The count-in traced in the first test takes 1.1 + 2 + 1 + 1 = 5.1 seconds, after which
         // the wave must have started.
@@ -50,6 +63,17 @@
             Engine.Notify(e.gameObject, "OnCollisionEnter", new Collision(GameObject.FindWithTag("playerBullet")));
             Assert.False(e.isLive);
         }
+    }
+
+    // The ready scene with a gun equipped and the given best, coin balance and unlocked panels
+    // stored before it loads.
+    static Game Ready(int best = 0, int coins = 0, int[] unlocked = null)
+    {
+        var game = new Game();
+        EquipMgr.equipNumber = 1;
+        Seed(best, coins, unlocked);
+        game.Start("1_survivalReadyScene");
+        return game;
     }
 
     [Fact]
@@ -138,6 +162,31 @@
         game.Start("1_survivalReadyScene");
         Assert.NotNull(GameObject.Find("AchievementPanel0"));
         Assert.Null(GameObject.Find("AchievementPanel1"));
+    }
+
+    [Fact]
+    public void AThresholdBonusAddsToTheSavedCoinBalance()
+    {
+        var game = Survival(coins: 25);
+        // Five kills cross the first threshold, whose 10 coins land on top of the 25 already
+        // saved rather than replacing them.
+        Kill(game, 5);
+        Assert.Equal(35, EncryptedPlayerPrefs.GetInt("ButterCoin"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("achievementPanel0"));
+        Assert.Equal("+ 10", Text("Label(AchievBonus)"));
+    }
+
+    [Fact]
+    public void APanelUnlockedInAnEarlierSessionPaysNothingAgain()
+    {
+        var game = Survival(coins: 25, unlocked: new[] { 0 });
+        // The same five kills still count and set a new best, but panel 0 was already unlocked,
+        // so the balance stays where it was.
+        Kill(game, 5);
+        Assert.Equal(5, Waves.totalKill);
+        Assert.Equal(5, EncryptedPlayerPrefs.GetInt("BestTotalKill"));
+        Assert.Equal(25, EncryptedPlayerPrefs.GetInt("ButterCoin"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("achievementPanel0"));
     }
 
     [Fact]
@@ -192,4 +241,14 @@
         game.Wait(2);
         Assert.InRange(GameObject.Find("SurvivalEndPopup").transform.localPosition.y, -5, 0);
     }
+
+    [Fact]
+    public void ReadySceneShowsASavedBestAndUnlockedPanelsOnFirstLoad()
+    {
+        Ready(best: 7, unlocked: new[] { 0 });
+        // Nothing was earned in this test, so the label and panel come from the stored values.
+        Assert.Equal("7  kills", Text("Label(BestKillNum)"));
+        Assert.NotNull(GameObject.Find("AchievementPanel0"));
+        Assert.Null(GameObject.Find("AchievementPanel1"));
+    }
 }
